The group import in the settings controller is hard to read and easy to break. The rule for adding a group to a member's group names (append, drop duplicates, start fresh when empty) is written out three times. The same member lookups are repeated within one branch chain. The decoded session user name is recomputed for every stamped field. A fix to one copy of the merge rule can easily miss the others. The import should keep exactly the same stored rows, group-name results and queue message, while stating each rule once.

AddUserGroups walks each posted group and each of its members. For every member it decides between three outcomes. The member may be new, in which case a row is queued in notExistingUsers. It may be a stored user, which is merged into existingUsers unless its permissions are customised. Or it may be a member already created by an earlier group in the same request, which only gains the group name. The decision is spread over one `if` condition and an `else` holding three branches, and the branches overlap heavily.

The clearest duplication is the group-name merge. The first two branches each contain the same block. If GroupNames is not empty, they append ";" plus the group name, split on ";", take Distinct and join with ";". Otherwise they assign the group name directly. After that, both stamp Modified and ModifiedBy. The third branch repeats the append, split, Distinct and join step without the empty check. So the rule lives in three places. Each copy has to agree with the others, and a later change such as trimming or case handling would have to be made three times.

The lookups are duplicated as well. The opening condition scans users and then notExistingUsers by O365EmailID. The `else` scans existingUsers once for the check and again for the value, and then checks the value for null again even though it cannot be null. The second branch scans users twice more, and the third scans notExistingUsers twice. Finally, `HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])))` is spelled out for the group's CreatedBy and ModifiedBy, for each new member, and again in both merge branches. The value cannot change within one request.

My plan is to compute the decoded user name once, next to userIdsToSendMessage, as currentUserName. The group row and the new-member rows then read that local. For each member I look up storedUser in users and pendingUser in notExistingUsers once, before the `if`. The new-member test becomes `storedUser == null && pendingUser == null`. Inside the `else`, I look up existingUsers once into mergedUser. The branches then test mergedUser, storedUser and pendingUser in the same order as today.

The merge itself moves into two small private static helpers inside the Add User Groups region. AppendGroupName does the unconditional append, split, Distinct and join. AddGroupToExistingUser applies the empty check, calls AppendGroupName when there is something to append to, and stamps Modified and ModifiedBy from a passed-in name. Both merge branches call AddGroupToExistingUser. The pending branch calls AppendGroupName directly, exactly as its current code skips the empty check.

I keep two helpers rather than one because of the pending branch. Routing it through the empty check would change one edge. Take a member created by a group whose name is null, who then appears in a group named "Sales". Today that member ends up with ";Sales", because null plus ";Sales" splits into "" and "Sales". With the empty check applied, the result would become plain "Sales". That difference is not mine to introduce in a refactor, so the unconditional path stays available on its own.

I also make the helpers static and pass the user name in, rather than reading Session inside them. They stay pure apart from the entity they stamp. Because they are private, MVC does not treat them as actions, so reflection-based action lookup on the controller sees the same public actions as before. The other Session reads and the similar decoding in UpdateUser are left alone. This change is about the import path.

Behaviour has to stay identical, so I checked each branch. In the first branch the object found in existingUsers is still removed, merged and added back, so the list order that MergeBulk receives does not change. The redundant inner null check disappears, because mergedUser has just been tested. In the second branch, `else if (storedUser != null)` with the nested customised check matches the old `users` lookup followed by `existingUser != null && IsPermissionCustomised != "Yes"`. A customised user is still neither modified nor added. The three comment lines explaining that stay in place. The third branch fires under the same condition, because pendingUser is the same first match that the old code looked up twice.

One subtle point concerns caching storedUser. Its GroupNames is mutated during the request, but its O365EmailID is not, so reusing the reference is safe. The first branch also works on that very object once it has been added to existingUsers. The opening condition used to short-circuit and skip the notExistingUsers scan when a stored user matched. Now both scans run. A member is only queued as new when no stored user matches, so pendingUser is always null whenever storedUser is not, and the extra scan has no effect.

Here is a worked example. Take a stored member ann with empty GroupNames, listed in posted groups "Legal" and then "Sales". Under the present lines, "Legal" hits the users branch and assigns "Legal". "Sales" then hits the existingUsers branch and produces "Legal;Sales". Under the new lines, "Legal" reaches the storedUser branch, where AddGroupToExistingUser sees an empty list and assigns "Legal". "Sales" finds mergedUser and calls AppendGroupName("Legal", "Sales"), giving "Legal;Sales". ModifiedBy carries the same decoded name both times.

Now take a new member bob in "Legal" and then again in a second group also named "Legal". Today bob is created with "Legal", and the second pass gives "Legal;Legal", which becomes "Legal" after Distinct. The new lines produce "Legal" through AppendGroupName. Bob's email still appears once in userIdsToSendMessage.

A test should pin these outcomes down: an empty-names stored member gaining two groups, a stored member already holding one of the posted groups, a customised stored member left untouched, and a new member listed by two groups. Each should be checked for the final GroupNames and for whether its email appears in the NewCoreUser message. The comment that sat above the first branch's merge now heads AppendGroupName. The pending-branch comment is reworded so it no longer describes inline code that has moved.

@@ -65,6 +65,9 @@
                     // Collects the O365 email of each newly created member, each followed by ";",
                     // for the queue message at the end.
                     string userIdsToSendMessage = "";
+                    // The editing user's decoded name stamps the Created and Modified "By" fields
+                    // of every row built or merged below; it does not change within a request.
+                    string currentUserName = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
 
                     QueueStorageHandler qSHandler = new QueueStorageHandler("relationaldata");
                     TableStorageHandler tableStroageHandler = new TableStorageHandler();
@@ -83,9 +86,9 @@
                         group.IsProfileCreated = "Yes";
 
                         group.Created = DateTime.UtcNow;
-                        group.CreatedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                        group.CreatedBy = currentUserName;
                         group.Modified = DateTime.UtcNow;
-                        group.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                        group.ModifiedBy = currentUserName;
                         group.IsGroup = "Yes";
                         group.IsPermissionCustomised = "No";
                         // Holds the user names of every posted member, new or already stored,
@@ -98,8 +101,11 @@
                                 usersList = usersList + oUser.UserName + ";";
                                 // A member counts as new only if its email matches neither a
                                 // stored user nor a member already queued for insert. Matching
-                                // uses string ==, so it is exact and case-sensitive.
-                                if (users.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault() == null && notExistingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault() == null)
+                                // uses string ==, so it is exact and case-sensitive. Each lookup
+                                // runs once and its result is reused by the branches below.
+                                UsersEntity storedUser = users.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
+                                UsersEntity pendingUser = notExistingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
+                                if (storedUser == null && pendingUser == null)
                                 {
                                     // A new member starts with this group as its only group name
                                     // and IsProfileCreated "No", unlike the group row, which is
@@ -114,9 +120,9 @@
                                     newUser.IsProfileCreated = "No";
 
                                     newUser.Created = DateTime.UtcNow;
-                                    newUser.CreatedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                                    newUser.CreatedBy = currentUserName;
                                     newUser.Modified = DateTime.UtcNow;
-                                    newUser.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                                    newUser.ModifiedBy = currentUserName;
                                     newUser.IsGroup = "No";
                                     newUser.IsPermissionCustomised = "No";
                                     newUser.GroupNames = group.UserName;
@@ -131,67 +137,33 @@
                                     // The three branches are checked in this order: already picked
                                     // up from an earlier group in this request, stored and not yet
                                     // picked up, or queued as new by an earlier group.
-                                    if (existingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault() != null)
+                                    UsersEntity mergedUser = existingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
+                                    if (mergedUser != null)
                                     {
-                                        UsersEntity existingUser = existingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
-                                        if (existingUser != null)
-                                        {
-                                            // The row is removed and added back after its group
-                                            // names are updated, so each email appears in
-                                            // existingUsers once.
-                                            existingUsers.Remove(existingUser);
-                                            if (!string.IsNullOrEmpty(existingUser.GroupNames))
-                                            {
-                                                // Appending and then taking Distinct keeps group
-                                                // names unique. For example, "Legal;Sales" plus
-                                                // "Sales" gives "Legal;Sales;Sales", which becomes
-                                                // "Legal;Sales".
-                                                existingUser.GroupNames = existingUser.GroupNames + ";" + group.UserName;
-                                                List<string> groupNames = existingUser.GroupNames.Split(';').ToList<string>();
-                                                existingUser.GroupNames = string.Join(";", groupNames.Distinct().ToArray());
-                                            }
-                                            else
-                                            {
-                                                existingUser.GroupNames = group.UserName;
-                                            }
-                                            existingUser.Modified = DateTime.UtcNow;
-                                            existingUser.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                                            existingUsers.Add(existingUser);
-                                        }
-
+                                        // The row is removed and added back after its group
+                                        // names are updated, so each email appears in
+                                        // existingUsers once.
+                                        existingUsers.Remove(mergedUser);
+                                        AddGroupToExistingUser(mergedUser, group.UserName, currentUserName);
+                                        existingUsers.Add(mergedUser);
                                     }
-                                    else if (users.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault() != null)
+                                    else if (storedUser != null)
                                     {
-                                        UsersEntity existingUser = users.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
-
                                         // A stored user whose permissions are customised is left
                                         // untouched. It is not added to existingUsers, so a later
                                         // group cannot pick it up through the first branch either.
-                                        if (existingUser != null && existingUser.IsPermissionCustomised != "Yes")
+                                        if (storedUser.IsPermissionCustomised != "Yes")
                                         {
-                                            if (!string.IsNullOrEmpty(existingUser.GroupNames))
-                                            {
-                                                existingUser.GroupNames = existingUser.GroupNames + ";" + group.UserName;
-                                                List<string> groupNames = existingUser.GroupNames.Split(';').ToList<string>();
-                                                existingUser.GroupNames = string.Join(";", groupNames.Distinct().ToArray());
-                                            }
-                                            else
-                                            {
-                                                existingUser.GroupNames = group.UserName;
-                                            }
-                                            existingUser.Modified = DateTime.UtcNow;
-                                            existingUser.ModifiedBy = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                                            existingUsers.Add(existingUser);
+                                            AddGroupToExistingUser(storedUser, group.UserName, currentUserName);
+                                            existingUsers.Add(storedUser);
                                         }
                                     }
-                                    else if (notExistingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault() != null)
+                                    else if (pendingUser != null)
                                     {
-                                        UsersEntity pendingUser = notExistingUsers.Where(u => u.O365EmailID == oUser.EmailID).FirstOrDefault();
                                         // The new member's GroupNames is never empty here, because
                                         // it was set on creation, so the append and Distinct step
-                                        // can run without a null check.
-                                        List<string> groupNames = (pendingUser.GroupNames + ";" + group.UserName).Split(';').ToList<string>();
-                                        pendingUser.GroupNames = string.Join(";", groupNames.Distinct().ToArray());
+                                        // runs without the empty check.
+                                        pendingUser.GroupNames = AppendGroupName(pendingUser.GroupNames, group.UserName);
                                     }
                                 }
                             }
@@ -246,6 +218,23 @@
             {
                 return Json(new { Success = false, Message = "Account ID Not Available" });
             }
+        }
+
+        // Adds a group to a stored member's group names and stamps the change. An empty list
+        // simply becomes the group; otherwise the group is merged in by AppendGroupName.
+        private static void AddGroupToExistingUser(UsersEntity user, string groupName, string modifiedBy)
+        {
+            user.GroupNames = string.IsNullOrEmpty(user.GroupNames) ? groupName : AppendGroupName(user.GroupNames, groupName);
+            user.Modified = DateTime.UtcNow;
+            user.ModifiedBy = modifiedBy;
+        }
+
+        // Appending and then taking Distinct keeps group names unique. For example,
+        // "Legal;Sales" plus "Sales" gives "Legal;Sales;Sales", which becomes "Legal;Sales".
+        private static string AppendGroupName(string groupNames, string groupName)
+        {
+            List<string> names = (groupNames + ";" + groupName).Split(';').ToList<string>();
+            return string.Join(";", names.Distinct().ToArray());
         }
         #endregion Add User Groups
 
